Setting up a new domain with its initial members takes two separate writes today: creating the domain stores only its name, and the members recorded so far reach storage only through a later save. If that save fails, the domain stays behind without the members it was meant to have, and simply repeating the whole setup would try to create it again. Offer a way to create a domain and its recorded members as one all-or-nothing operation, keeping the pending members for a retry when it fails. Plain creation and plain saving must behave as they do now.

The need comes from how creation and saving divide the work. Create opens a storage reference, begins a transaction, asks the data-access object to create the domain under Name, ends the transaction with the resulting status and closes. It never looks at the change tracker. Save does the same dance with its own reference and its own transaction, and that is the only one of the two that writes members.

The tracker, on the other hand, is already running when a Domain object is constructed, and the constructor comment says so: members added before any Load are recorded as additions. So the object knows the initial membership before the domain exists in storage. What is missing is an operation that uses that knowledge at creation time.

Take a domain named SALES with two recorded additions, where the second member cannot be stored. Today Create returns Success and its transaction is over. Save then runs DeleteMembers, which succeeds on whatever DeletedItems holds, and AddMembers returns some failing status. Save's transaction ends with that failure, but SALES itself was written by an earlier transaction and remains, without its members. The caller has to work out that it should now repeat only the second half.

With the new method, the same SALES goes through a single transaction. The creation succeeds, the tracker reports changes, AddMembers fails, and that failing status is what EndTransaction receives. The method returns it, and the tracker is not cleared, so both additions are still pending. Once the cause is fixed the caller repeats the very same call, because the creation did not stand either.

That last point rests on EndTransaction rolling back when it is given anything other than Success. Save already depends on exactly this for its deletions and additions, since it passes the combined status there, so I am probably not asking anything new of it. It is still worth checking that creating a domain is covered by the transaction in the same way as the member writes are.

I consider making Create itself write the pending members, and decide against it. Code that calls Create and then Save is entitled to find its additions still pending in between, and a Create that fails because of a member would be a new kind of failure for an existing caller. A separate public method, CreateWithMembers, lets callers opt in, while Create goes on writing the name alone.

Calling Create and Save in sequence from the new method is no answer either. Each of them takes its own reference and commits separately, which is the very gap I want to close. Undoing the creation by hand after a failed save would need a delete operation on the data-access object, and that compensation could itself fail. One transaction around both writes is the simpler guarantee.

A third copy of the open, begin, end, close and catch sequence would be hard to justify, so I move it into one private helper, RunInTransaction. It takes the name for the method logger, the work to do with the DADomain, and an optional action to run after a successful commit. Create, Save and CreateWithMembers then differ only in the work they hand over. I leave Load out of it, because loading members writes nothing and this concerns only the writes.

The optional action exists because of where Save clears the tracker. It does so after the reference is closed, only on Success, and still inside the try block, so an exception from clearing ends up in dbRef.Close(ex) like any other. If Save cleared the tracker after the helper returned, such an exception would escape to the caller instead. Running the action inside the helper's try keeps that detail, and Create passes no action, so it leaves pending members alone as it does now.

There is one small difference in order. Create currently obtains its DADomain after the transaction has begun, whereas Save obtains it before opening the reference. The helper follows Save. Both orders are in use today with the same GetDADomain call, so the object evidently does not need an open reference at construction, and any exception from it is still caught and turned into a status. The reference itself is still taken outside the try, as in both methods now.

In CreateWithMembers I write only AddedItems. A domain that is just being created has no stored members, so a recorded deletion has nothing to remove; passing it on could at best do nothing and at worst return a status that spoils the creation. Such a deletion might be recorded if someone adds a member and takes it out again before the domain exists, depending on how the tracker nets that out. On success the tracker is cleared as a whole, so a meaningless deletion does not linger for the next Save.

When nothing is recorded, HasChanged is false and the method returns the status of the creation without calling AddMembers, so for an empty SALES the stored result matches what Create gives. If the creation itself fails, for instance because the domain already exists, that status comes back at once and no member is written. For Save, a run with one deletion and no additions still calls DeleteMembers first and then AddMembers with the empty additions, and a failing deletion still skips the additions, under the present lines and the new ones alike.

The guarantee has a limit that callers should know. As the header says, the CreateNew methods create the user or group first and only then add it to Members. Those accounts are therefore probably stored already by the time CreateWithMembers runs, and a failure undoes the domain and its memberships but not the accounts. That suits a retry, since the same identities are still in Members and still pending. The header comment also needs to describe the two ways of creating a domain, so that nobody expects Create to store members.

A test should pin down the failing case first: with an addition that storage refuses, CreateWithMembers returns a failing status, the domain is absent afterwards, and a second call succeeds once the obstacle is gone. The successful case should show the domain and its members stored, and a following Save returning Success with nothing to write. Beside those I want one test that Create followed by Save still stores the members in two steps, and one that a failed Save keeps its changes for another attempt, because both now run through the shared helper.

@@ -3,8 +3,9 @@
  * object over the context's storage. The name is stored upper-cased, and members live in an
  * observable collection watched by a change tracker. Load fills that collection from storage with
  * tracking paused, so loaded members do not count as changes. Save writes only the deletions and
- * additions the tracker recorded, in one transaction. The CreateNew methods create the user or
- * group first and add it to Members only on success.
+ * additions the tracker recorded, in one transaction. Create writes the name alone, while
+ * CreateWithMembers writes the name and the recorded additions in one transaction. The CreateNew
+ * methods create the user or group first and add it to Members only on success.
  */
 using System;
 using System.Security;
@@ -29,34 +30,14 @@
             m_changeTracker = new ChangeTracker(this);
             m_changeTracker.RegisterCollectionMember(m_members);
             // Tracking starts at construction, so members added before any Load are recorded as
-            // additions.
+            // additions. CreateWithMembers relies on this to find the members of a new domain.
             m_changeTracker.Start();
         }
 
         public Status Create()
         {
-            Status status = Status.UnknownError;
-            using (Log.CreateMethodLogger("Create"))
-            {
-                DbStorageRef dbRef = Context.Storage.NewReference();
-                try
-                {
-                    dbRef.Open(false);
-                    dbRef.BeginTransaction();
-
-                    status = GetDADomain().Create(Name);
-
-                    dbRef.EndTransaction(status);
-                    dbRef.Close();
-                }
-                catch (Exception ex)
-                {
-                    // Any exception is handed to Close, and the status it returns becomes the
-                    // method's result.
-                    status = dbRef.Close(ex);
-                }
-            }
-            return status;
+            // Only the name is written; members recorded so far stay pending for a later Save.
+            return RunInTransaction("Create", daDomain => daDomain.Create(Name));
         }
 
         public Status CreateNewUser(string name, SecureString password, out User user)
@@ -109,6 +90,21 @@
             Members.Add(group);
 
             return status;
+        }
+
+        public Status CreateWithMembers()
+        {
+            // The domain and its recorded members share one transaction, so a member that cannot
+            // be stored also fails the creation of the domain.
+            return RunInTransaction("CreateWithMembers", daDomain =>
+            {
+                Status status = daDomain.Create(Name);
+                if (status != Status.Success || !m_changeTracker.HasChanged()) return status;
+
+                // A new domain has no stored members, so recorded deletions have nothing to act
+                // on and only the additions are written.
+                return daDomain.AddMembers(Name, m_changeTracker.GetCollectionTracker(Members).AddedItems);
+            }, () => m_changeTracker.Clear());
         }
 
         public Status Load()
@@ -148,57 +144,66 @@
             // With no recorded changes this returns Success without opening storage.
             if (!m_changeTracker.HasChanged()) return Status.Success;
 
+            return RunInTransaction("Save", daDomain =>
+            {
+                var collectionTracker = m_changeTracker.GetCollectionTracker(Members);
+
+                // Deletions run first, and additions run only if they succeed; both sit in the
+                // same transaction, which ends with the combined status.
+                Status status = daDomain.DeleteMembers(Name, collectionTracker.DeletedItems);
+                if (status != Status.Success) return status;
+
+                return daDomain.AddMembers(Name, collectionTracker.AddedItems);
+            }, () => m_changeTracker.Clear());
+        }
+
+        public UniqueObservableCollection<Identity> Members
+        {
+            get { return m_members; }
+        }
+
+        private DADomain GetDADomain()
+        {
+            DbStorage storage = m_context.Storage;
+            if (storage == null)
+            {
+                Log.Error("storage not defined!");
+                return null;
+            }
+            return new DADomain(storage);
+        }
+
+        private Status RunInTransaction(string operation, Func<DADomain, Status> work, Action committed = null)
+        {
             Status status = Status.UnknownError;
-            using (Log.CreateMethodLogger("Save"))
+            using (Log.CreateMethodLogger(operation))
             {
                 DbStorageRef dbRef = Context.Storage.NewReference();
                 try
                 {
-                    DADomain Domain = GetDADomain();
+                    DADomain daDomain = GetDADomain();
                     dbRef.Open(false);
                     dbRef.BeginTransaction();
-                    var collectionTracker = m_changeTracker.GetCollectionTracker(Members);
-
-                    // Deletions run first, and additions run only if they succeed; both sit in the
-                    // same transaction, which ends with the combined status.
-                    if ((status = Domain.DeleteMembers(Name, collectionTracker.DeletedItems)) == Status.Success)
-                    {
-                        status = Domain.AddMembers(Name, collectionTracker.AddedItems);
-                    }
+
+                    status = work(daDomain);
 
                     dbRef.EndTransaction(status);
                     dbRef.Close();
 
-                    if (status == Status.Success)
-                    {
-                        // Cleared only after a successful save, so a failed save keeps its pending
-                        // changes for a retry.
-                        m_changeTracker.Clear();
-                    }
+                    // Called only after a successful write, so a failed one keeps its pending
+                    // changes for a retry.
+                    if (status == Status.Success && committed != null) committed();
                 }
                 catch (Exception ex)
                 {
+                    // Any exception is handed to Close, and the status it returns becomes the
+                    // method's result.
                     status = dbRef.Close(ex);
                 }
             }
             return status;
         }
 
-        public UniqueObservableCollection<Identity> Members
-        {
-            get { return m_members; }
-        }
-
-        private DADomain GetDADomain()
-        {
-            DbStorage storage = m_context.Storage;
-            if (storage == null)
-            {
-                Log.Error("storage not defined!");
-                return null;
-            }
-            return new DADomain(storage);
-        }
         private Logger Log
         {
             // The logger is created on first use and reused afterwards.
